AutoFit preference paths can only be read one at a time by name. Code that treats them as a group, for example to reset them, has to repeat every name and can silently miss one. Offer the provider's own measurement-module paths as one enumerable set, leaving the individual paths unchanged.

The provider hands out each preference path through its own property. `KeepMinimizedProbeGuide`, for instance, builds a `PreferencePath` with category `MeasurementModules` and element `KeepMinimizedProbeGuide` each time it is read. That suits a caller who wants one setting. A caller who wants all of them has to write out every property name, and that copy goes stale when a path is added here. The knowledge of which paths belong together sits with this class, so the grouping should too.

I add `MeasurementModulePaths`, an `IEnumerable<PreferencePath>` that yields the nine properties in turn. Yielding the properties, rather than building a second list of category and element strings, keeps each element name in one place. Reflection over the `PreferencePath` properties would pick up new ones automatically, but it would probably also pull in whatever the base class contributes, and it would hide the order. An explicit list is easier to read. Its cost is that a new path must be added to it by hand, but next to the definitions that is hard to overlook.

As an example, reading `KeepMinimizedProbeGuide` gives category `MeasurementModules` and element `KeepMinimizedProbeGuide`, both today and afterwards. Enumerating the new property gives nine items: the first is whatever `RemProcedure` returns, and the last carries those same `KeepMinimizedProbeGuide` values. Because the getter is an iterator, each enumeration reads the properties again, so changing a path object from one pass does not affect the next, at least for a property like `KeepMinimizedProbeGuide` that builds a new object per read.

Inherited common paths are left out on purpose, and the comment says so. The property lives on the class only, so code that holds the provider through `IAutoFitPreferencePathProvider` does not get it unless the interface is extended separately. The generic collection type needs one more using directive. A test should pin down the count of nine, that no element name occurs twice, and that every item has the category `MeasurementModules`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Galmeria.Phoenix.CommonUI.Preferences;
 using Galmeria.Phoenix.CommonUI.Support.AutoFit;
 using Galmeria.Phoenix.Composition;
@@ -78,5 +79,24 @@
         /// Holds whether the probe guide stays minimized.
         /// </summary>
         public PreferencePath KeepMinimizedProbeGuide => new PreferencePath { Category = "MeasurementModules", Element = "KeepMinimizedProbeGuide" };
+
+        /// <summary>
+        /// All paths defined in this class; inherited common paths are not included.
+        /// </summary>
+        public IEnumerable<PreferencePath> MeasurementModulePaths
+        {
+            get
+            {
+                yield return RemProcedure;
+                yield return InputLevels;
+                yield return SoftInputLevel;
+                yield return LoudInputLevel;
+                yield return SelectedModule;
+                yield return MaxSPL;
+                yield return StartupRem;
+                yield return ExternalRemModuleAutostart;
+                yield return KeepMinimizedProbeGuide;
+            }
+        }
     }
 }
